The architecture helpers on the import base class describe themselves as reporting whether the operating system is 32 or 64 bit. In fact they only look at the pointer size of the running process. A 32-bit build running on 64-bit Windows therefore cannot find out that the system underneath is 64 bit, and the documentation misleads anyone who relies on it. We want a reliable way to ask whether the operating system is 64 bit and whether the process runs under WOW64. The existing properties must keep their current results, with documentation that says what they actually report.

Today `Is32Bit` returns `4 == System.IntPtr.Size` and `Is64Bit` returns `8 == System.IntPtr.Size`. Both summaries say "if the current operating system is 32 bit" and "64 bit". The inline comments already admit that this is the pointer size of the running process. A 32-bit process on 64-bit Windows reports true for `Is32Bit`. So the class offers nothing that answers the question its own summaries promise to answer, and the summaries contradict the code directly beneath them.

That gap matters for code that wraps a native library. Whoever picks the native binary needs the process bitness, and the existing properties give that correctly. Diagnostics, installers or support output often need the operating system bitness as well, and today they would have to guess it from the process. The wanted result is two more answers: whether the OS is 64 bit, and whether this process is a 32-bit process under WOW64. The existing two properties keep their exact results.

I will not change `Is32Bit` or `Is64Bit` to mean "operating system". Other code probably uses them to decide which native entry points to bind, and there the process bitness is the right answer. Changing their meaning would break that silently. Instead I correct their summaries to say "current process". I also add one comment line in `Is32Bit` that points to the new OS-level property.

The obvious managed route would be `Environment.Is64BitOperatingSystem`, but it only exists from .NET 4 on. Nothing in this file tells me the target framework, so I avoid depending on it. The standard Win32 way is `IsWow64Process` together with `GetCurrentProcess` from kernel32. Those can be declared with `DllImport`, which is in `System.Runtime.InteropServices`, so that namespace becomes a new using directive. I keep the declarations in a private nested `NativeMethods` class. They then sit apart from the abstract WibuKey members and cannot be confused with them. The outer class name `DllImports` does not clash with the `DllImport` attribute, because the attribute resolves to `DllImportAttribute`.

The new `IsWow64` property first checks `Is32Bit`. A 64-bit process can never run under WOW64, so it returns false without any native call. Otherwise it calls `IsWow64Process` on the pseudo-handle from `GetCurrentProcess`. If the call itself fails it returns false, and otherwise it returns the flag. I name the property `IsWow64` rather than `IsWow64Process` so it does not share a name with the native declaration. Then `Is64BitOperatingSystem` is simply `Is64Bit || IsWow64`.

One edge case is an old 32-bit Windows where kernel32 lacks the `IsWow64Process` export. There the P/Invoke throws `EntryPointNotFoundException`. I catch exactly that and return false, because such a system cannot run 64-bit code at all. I do not catch anything broader, since other exceptions would point to a real problem that should not be hidden. The `out bool` parameter carries an explicit `MarshalAs(UnmanagedType.Bool)`, and so does the return value, so the four-byte Win32 BOOL is read correctly.

Some examples. A 32-bit process on 64-bit Windows today gives `Is32Bit` true and `Is64Bit` false, and nothing more can be learned. After the change those two stay the same, `IsWow64` is true and `Is64BitOperatingSystem` is true. A 64-bit process gives `Is64Bit` true before and after. `IsWow64` is false because of the short-circuit, and `Is64BitOperatingSystem` is true. A 32-bit process on 32-bit Windows gets false from `IsWow64Process`, so both new properties are false.

Nothing else in the class has to change. The abstract members and their native signature comments are untouched. I found no callers of the class, so no call sites need adjusting. The new members are static and public like the existing ones, so derived import classes can use them without any change.

A test should pin down that `Is32Bit` and `Is64Bit` still equal the pointer-size checks and are mutually exclusive. It should check that `Is64BitOperatingSystem` is true whenever `Is64Bit` is true, and that `IsWow64` is false whenever `Is64Bit` is true. Where the test runs on .NET 4 or later, it can also compare `Is64BitOperatingSystem` with `Environment.Is64BitOperatingSystem` and `IsWow64` with `Is32Bit && Environment.Is64BitOperatingSystem`. The 32-bit-on-64-bit case can only be covered by running that test under a 32-bit runner on a 64-bit machine.

The properties do not cache their result. The value cannot change during a process lifetime, but the call is cheap, and caching would add state this class has never held. It would also be a separate concern from the gap being closed here.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 namespace Briverix.Easylabel.SoftwareProtection.WibuKey {
     using LONG = System.Int32;
     using LPDWORD = System.IntPtr;
@@ -8,6 +9,19 @@
     /// </summary>
     abstract class DllImports
 	{
+        /// <summary>
+        /// Native declarations used to determine the architecture of the operating system.
+        /// </summary>
+        private static class NativeMethods
+        {
+            [DllImport("kernel32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWow64Process(IntPtr hProcess, [MarshalAs(UnmanagedType.Bool)] out bool wow64Process);
+
+            [DllImport("kernel32.dll")]
+            internal static extern IntPtr GetCurrentProcess();
+        }
+
         //WKAPI HWKBENTRY WKAPI WkbOpen2(HWKBSYSTEM hwkbsys, uint flCtrl, LPCTSTR pszPort, LONG lFirmCode, LONG lUserCode, LPVOID pvCtrl);
         internal abstract HWKBENTRY Open2(HWKBSYSTEM hwkbsys, uint flCtrl, IntPtr pszPort, LONG lFirmCode, LONG lUserCode, IntPtr pvCtrl);
 
@@ -81,22 +95,56 @@
         internal abstract int GetLastErrorExtended();
 
         /// <summary>
-        /// Returns <c>true</c> if the current operating system is 32 bit.
+        /// Returns <c>true</c> if the current process is 32 bit.
         /// </summary>
         public static bool Is32Bit
         {
             // This reflects the pointer size of the running process, not of the operating system.
             // A 32-bit process on 64-bit Windows reports true here.
+            // Use Is64BitOperatingSystem to ask about the operating system itself.
             get { return (4 == System.IntPtr.Size); }
         }
 
         /// <summary>
-        /// Returns <c>true</c> if the current operating system is 64 bit.
+        /// Returns <c>true</c> if the current process is 64 bit.
         /// </summary>
         public static bool Is64Bit
         {
             // True only for a 64-bit process. Is32Bit and Is64Bit are mutually exclusive.
             get { return (8 == System.IntPtr.Size); }
         }
+
+        /// <summary>
+        /// Returns <c>true</c> if the current process is a 32-bit process running on 64-bit Windows (WOW64).
+        /// </summary>
+        public static bool IsWow64
+        {
+            get
+            {
+                // A 64-bit process never runs under WOW64.
+                if (!Is32Bit)
+                    return false;
+                try
+                {
+                    bool wow64;
+                    if (!NativeMethods.IsWow64Process(NativeMethods.GetCurrentProcess(), out wow64))
+                        return false;
+                    return wow64;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // Older systems without WOW64 support cannot run 64-bit code at all.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the operating system is 64 bit, regardless of the bitness of the current process.
+        /// </summary>
+        public static bool Is64BitOperatingSystem
+        {
+            get { return (Is64Bit || IsWow64); }
+        }
     }
 }
